In the seals list of the arrival editor, the delete command works only when exactly one seal is selected. With two or more selected it returns silently: nothing is removed and no message appears. Clearing several seals therefore means repeating the delete and its confirmation for each one. Delete should act on the whole selection with a single confirmation that says how many seals are going. If the incident refuses any of the selected seals, none should be removed. Deleting one seal must keep its present wording and behaviour, and an empty selection must still do nothing.

The remove handler reads the grid's selected rows and leaves at once unless the count is exactly one. That one comparison treats two different situations alike. With no rows there is nothing to do, so silence is right. With two or more rows the user has said clearly what they want, and silence looks like a broken command.

The cause is that everything after that check is written for a single record. The handler takes row zero, asks the incident whether that seal can be removed, prompts with the fixed words "this Seal", removes that seal and rebinds. Relaxing the comparison alone would be worse than the present state: with three rows selected it would delete only the first, under a prompt that fits one. So selection, rule, prompt and removal all have to become plural together.

Take two selected seals, A and B. Under the present lines the count is 2, the comparison with 1 fails, and the handler returns before the rule or the prompt is reached. Under the new lines the count is not zero, the rule is asked about A and then B, the prompt receives "these 2 Seals", and on Yes both are removed before one rebind.

Now take a single selected seal. Today the count passes, the rule is asked once, the prompt receives "this Seal", and the seal is removed. With the new lines the list holds one item, the rule loop runs once, the same text goes to the prompt, and the removal loop runs once. The order of those steps is unchanged, so a user deleting one seal should notice no difference. An empty selection still returns before anything else happens.

I consider simply running the existing single-seal sequence once per selected row. It would be the smallest change, but it keeps the repeated confirmation that makes clearing a list tedious. It also lets the user say Yes to one seal and No to the next, or meet a refusal halfway through, which leaves a partly processed selection. One decision for one selection is easier to understand.

That leads to the question of what a refusal means. I want all or nothing: every seal passes the incident's removal rule before the prompt appears, and the first refusal ends the command with every seal still in place. The alternative, dropping the refused seals and deleting the others, would make the confirmed number differ from the number the user selected, and they would have to work out which ones stayed.

Stopping at the first refusal also keeps the notification modest. The validation dialog service both checks and tells the user, so carrying on through the remaining seals could raise one dialog after another for what is probably the same reason. The drawback is that a second refused seal with a different reason only comes to light on the next attempt. I accept that, since nothing has been lost in the meantime.

The selection needs to be copied before any removal. What the grid hands back may well be a live view of its rows, and removing a seal from the bound collection could shrink or shift it while a loop is walking it. Filling a separate list first means the seals checked, counted and removed are the same ones. I read the rows only through the count and the indexer, which the present handler already uses, so I assume nothing more about that collection's type.

The prompt text deserves its own small decision. The message box service is given a noun phrase, so the plural form has to fit the same slot: "these 3 Seals" sits where "this Seal" does. Stating the number matters because one Yes now removes more than it used to, and a user who selected too many rows by accident can see it. The current wording is a literal in the handler, so I keep both phrases as constants in the class and do not mix a resource string with a literal.

The rule is asked through EventIncident while the removal goes through NctsIncident. That split is already there, and I keep each call on the property it uses today. The two probably lead to the same incident, but tidying that up is a separate question and has nothing to do with how many seals are selected.

The rebind stays where it is, after the removals and outside the loop. Rebinding per seal would replace the grid's data source repeatedly and make it redraw for intermediate states nobody needs to see. It would also invite exactly the disturbance of the selection that the copied list is there to avoid.

One thing still has to be checked in the incident itself. Each seal is tested while all the others are still present, so a rule that depended on how many seals remain, such as a required minimum, could approve every seal individually and yet be broken by removing them together. The rule receives one seal at a time, which suggests that it probably judges the seal and not the set. If it does count, the incident would need a check for a whole group. It is also worth confirming that the grid builder lets users select several rows, since the command can only act on what the grid reports.

Nothing changes for the code that hosts this list. The arrival editor presenter holds it through IArrivalListPresenter, sets it up with the events binding source, passes on the view state and closes it, and none of those members is affected. The comments do need attention, though: the handler's summary says that selecting 0 or 2 rows does nothing, which would be half wrong, and the file's opening description should say that removal covers the selection and is all or nothing.

Tests should pin down the boundaries with a fake grid presenter and fake services. No selected rows means no rule check and no prompt. One row gives the prompt "this Seal" and one removal. Three allowed rows give one prompt reading "these 3 Seals" and three removals. If the second of three is refused, the rule is asked twice, there is no prompt and nothing is removed. Any answer other than Yes leaves all three in place. A fake whose selection shrinks as seals are removed would guard the copy, which is the part a later simplification is most likely to undo.

@@ -3,10 +3,12 @@
  * a shared event binding source. SetupPresenter must be called first: it stores that source,
  * resolves and builds the grid presenter, adds the caption and the add and delete menu items, and
  * binds the data. The add and remove commands change seals through the current event's incident
- * and then rebind the grid. SetViewState enables the grid only for an unlocked event, and
+ * and then rebind the grid. Remove acts on every selected seal, or on none of them when the
+ * incident refuses one. SetViewState enables the grid only for an unlocked event, and
  * HostClosed disposes, which closes the grid presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder;
@@ -28,6 +30,16 @@
         /// </summary>
         private BindingSource m_EventBindingSource;
         private bool m_Disposed;
+
+        /// <summary>
+        /// What the delete prompt calls a single selected seal.
+        /// </summary>
+        private const string SingleSealPromptText = "this Seal";
+
+        /// <summary>
+        /// What the delete prompt calls several selected seals; {0} is their number.
+        /// </summary>
+        private const string MultipleSealsPromptFormat = "these {0} Seals";
         #endregion
 
         #region Properties
@@ -85,13 +97,14 @@
         }
 
         /// <summary>
-        /// The steps are: exactly one selected row, a current event, the incident's removal rule,
-        /// user confirmation, removal, and a rebind. Selecting 0 or 2 rows does nothing.
+        /// The steps are: at least one selected row, a current event, the incident's removal rule
+        /// for every selected seal, one user confirmation, removal, and a single rebind. An empty
+        /// selection does nothing, and one refused seal keeps the whole selection in place.
         /// </summary>
         private void RemoveRecordCommandHandler(object obj)
         {
-            var selectedRows = ((CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder.IGridPresenter<CYRETIX.Sequoia.BusinessObjectModel.NctsIncidentSeal>)this.ListPresenter).SelectedRows;
-            if (selectedRows.Count != 1)
+            List<NctsIncidentSeal> sealsToRemove = GetSelectedSeals();
+            if (sealsToRemove.Count == 0)
             {
                 return;
             }
@@ -103,21 +116,22 @@
             }
 
 
-            NctsIncidentSeal recordToRemove = selectedRows[0];
-
-            if (!ValidationDialogService.CheckAndNotify(parentRecord.EventIncident.CanRemoveSeal(recordToRemove)))
-            {
-                return;
-            }
-
-            PromptDeleteResult promptResult = MessageBoxService.PromptDelete("this Seal");
-            // Any answer other than Yes leaves the seal in place.
+            if (!CheckCanRemoveSeals(parentRecord, sealsToRemove))
+            {
+                return;
+            }
+
+            PromptDeleteResult promptResult = MessageBoxService.PromptDelete(GetDeletePromptText(sealsToRemove.Count));
+            // Any answer other than Yes leaves all the selected seals in place.
             if (promptResult != PromptDeleteResult.Yes)
             {
                 return;
             }
 
-            parentRecord.NctsIncident.RemoveSeal(recordToRemove);
+            foreach (NctsIncidentSeal seal in sealsToRemove)
+            {
+                parentRecord.NctsIncident.RemoveSeal(seal);
+            }
 
             RefreshBindingSource();
         }
@@ -147,6 +161,53 @@
             RefreshBindingSource();
 
             ((CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder.IGridPresenter<CYRETIX.Sequoia.BusinessObjectModel.NctsIncidentSeal>)this.ListPresenter).SetFocusFirstColumn(0);
+        }
+
+        /// <summary>
+        /// Copies the selection out of the grid, because removing seals may change what the grid
+        /// reports as selected.
+        /// </summary>
+        private List<NctsIncidentSeal> GetSelectedSeals()
+        {
+            var selectedRows = ((CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder.IGridPresenter<CYRETIX.Sequoia.BusinessObjectModel.NctsIncidentSeal>)this.ListPresenter).SelectedRows;
+            var selectedSeals = new List<NctsIncidentSeal>();
+
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                selectedSeals.Add(selectedRows[i]);
+            }
+
+            return selectedSeals;
+        }
+
+        /// <summary>
+        /// Asks the incident's removal rule about each seal and stops at the first refusal, so
+        /// the user is not notified again for the remaining seals.
+        /// </summary>
+        private bool CheckCanRemoveSeals(NctsEvent parentRecord, List<NctsIncidentSeal> seals)
+        {
+            foreach (NctsIncidentSeal seal in seals)
+            {
+                if (!ValidationDialogService.CheckAndNotify(parentRecord.EventIncident.CanRemoveSeal(seal)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Several seals are prompted for with their number, since one Yes removes them all.
+        /// </summary>
+        private static string GetDeletePromptText(int sealCount)
+        {
+            if (sealCount == 1)
+            {
+                return SingleSealPromptText;
+            }
+
+            return string.Format(MultipleSealsPromptFormat, sealCount);
         }
 
         #endregion Command Handlers
